After every read item the send queue sits out the whole ReadDelay, and write items sit it out too. On a driver that reads slowly on purpose, a command queued just after a read goes out only when that pause ends, so a user who switches something waits for a polling interval.

A write item should go out during the pause, held back by WriteDelay alone. Read items must still keep ReadDelay between them, and queued reads must not trigger another read cycle. A write that arrives while the queue is idle should also no longer push back the next cycle of cyclical reading.

The trouble sits at the bottom of the loop in RunQueueAsync. After SendItemAsync returns, the delay is Math.Max(ReadDelay, WriteDelay) for a read item and WriteDelay otherwise, and the worker awaits a plain Task.Delay for that long. There is one worker, so while it sleeps nothing is taken from either queue. The write queue has priority in TakeNext, but that priority only counts at the moment TakeNext is called, and during the pause nobody calls it.

ReadDelay is described as the time between two read items and between two cycles of GetReadItems. Nothing in that description says a write has to wait for it. Drivers set it to go easy on a device or a bus while polling, and a generous value is reasonable there. The cost is that the same generous value becomes the worst-case latency of every command, which is the last thing a polling setting should decide.

Take ReadDelay 1000 and WriteDelay 0, with reads A, B and C queued and a write W arriving 100 ms after A is done. Counting from the end of A, and treating sends as instant, the present loop sleeps until 1000, sends W, then B right behind it, and C at 2000. W has waited 900 ms for no reason. What I want is W at 100, B still at 1000 and C still at 2000.

With WriteDelay 200 the present loop sends W at 1000, B at 1200 and C at 2200. The new loop keeps the 200 ms gap after A, because WriteDelay separates any two items on the transport, so W goes out at 200. B then follows at 1000 and C at 2000. If W arrives at 950 instead, it goes out at once and B, due at 1000, is held until 1150 by the WriteDelay after W. Both delays are honoured, each for what it is meant to protect.

The smallest fix I can think of is to replace the Task.Delay after a read with a wait on mSignal that wakes early. That alone is wrong: once awake, TakeNext would hand out the next read as readily as a write, so any signal, including one left over from reads queued earlier, would shorten the gap between reads. The loop has to remember when the next read may go, and TakeNext has to be told whether that moment has come.

A second worker for reads is the other obvious route, and I reject it. SendItemAsync is written for one item in flight, and two senders would need a lock around the whole send and wait. Keeping one worker and giving it a due time changes only when an item is chosen, not how it is sent.

So RunQueueAsync gets two due times, nextRead and nextCycle. TakeNext still prefers a write, and gives out a read only when the caller says reads are due. It also reports whether the read queue holds anything, because a null result now has two meanings: there is nothing at all, or there are reads whose time has not come.

That distinction matters for cyclical reading. Today a null from TakeNext means both queues are empty, so queueing another cycle is safe. With reads held back, the same test would let GetReadItems run again while the previous cycle is still in the queue, and the queue would grow without end. The cycle is therefore allowed only when no reads are waiting. BACnetDriver overrides GetReadItems, so this is a path real drivers depend on.

I also want GetReadItems called no earlier than it is now with respect to the last read. Today the pause after the final read of a cycle passes before the next cycle is built. If I checked nextCycle alone, a cycle of several items would already be overdue when its last read finishes, and the next list would be built a full ReadDelay before its first item can go out. Requiring both nextRead and nextCycle to have passed keeps the list fresh.

The idle wait changes with it. At present a cyclical driver sleeps Math.Max(ReadDelay, 50) from whenever it goes idle. With ReadDelay 1000 and an empty cycle at 0, a write at 900 wakes it, the check finds only 900 ms elapsed, and it sleeps another 1000, so the next cycle comes at 1900. Sleeping until the due time instead puts it at 1000. Without cyclical reading and without held reads the wait stays infinite.

The 50 ms floor has to survive, since a driver with ReadDelay 0 and nothing to read would otherwise spin. I set nextCycle with the floor before asking for the items and lower it to the plain ReadDelay only when the cycle really queued something. An empty cycle is then asked for again after 50 ms at the soonest, even if a signal wakes the worker earlier, and the same holds when GetReadItems throws. A cycle with items and ReadDelay 0 still follows the previous one directly.

For the clock I prefer a Stopwatch to DateTime.UtcNow. The gap between reads is a Task.Delay today, which does not care when the system time is set. If the due time were a wall-clock value, setting the clock back an hour would stop reading for an hour. Milliseconds from a running Stopwatch avoid that, at the price of one using directive. The due times are local to RunQueueAsync and start at 0, so a new session sends its first read straight away, as it does now.

One consequence needs checking in the drivers: a driver whose read items are not held for a reply may have leaned on ReadDelay as quiet time in which the answer arrives. A write can now fall into that window. WriteDelay is the setting for such a gap and still applies after a read, so a driver like that should carry its quiet time there. KNXFalconDriver queues its reads through EnqueueRead, so it is one to look at first. The summaries of ReadDelay and EnqueueRead should state the rule plainly.

A test can use a small driver that records the time of each WriteItemAsync. It should pin down that a write queued during the pause goes out well before the pause ends, that two reads are never closer than ReadDelay even when writes wake the worker between them, and that WriteDelay holds after a read. For cyclical reading it should count GetReadItems calls while reads are held back and expect none, and check that an idle-time write does not postpone the next cycle.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +32,9 @@
         private bool mConnected;
         private volatile bool mClosing;
 
+        // Paces the read items; unlike the system time it never jumps.
+        private readonly Stopwatch mClock = Stopwatch.StartNew();
+
         protected DriverBase(NodeBase device)
         {
             NodeObject = device;
@@ -50,7 +54,10 @@
         /// <summary>Milliseconds to wait after each write before the next item goes out.</summary>
         public virtual int WriteDelay => 0;
 
-        /// <summary>Milliseconds between two read items, and between two cycles of <see cref="GetReadItems"/>.</summary>
+        /// <summary>
+        /// Milliseconds between two read items, and between two cycles of <see cref="GetReadItems"/>.
+        /// Write items do not wait for it; they go out in between, spaced by <see cref="WriteDelay"/>.
+        /// </summary>
         public virtual int ReadDelay => 0;
 
         /// <summary>When true, <see cref="GetReadItems"/> is queued again each time the read queue runs empty.</summary>
@@ -310,7 +317,8 @@
         }
 
         /// <summary>
-        /// Queues a read item; read items go out only when no write item is waiting.
+        /// Queues a read item; read items go out only when no write item is waiting, and not before
+        /// <see cref="ReadDelay"/> has passed since the last read item.
         /// </summary>
         public void EnqueueRead(QueueItem item)
         {
@@ -410,10 +418,16 @@
             mSignal.Release();
         }
 
-        private QueueItem TakeNext()
-        {
-            lock (mLock)
-            {
+        /// <summary>
+        /// Takes the next item to send: a write item if there is one, else a read item, but that only
+        /// when <paramref name="readDue"/> is true. <paramref name="readsWaiting"/> tells whether the
+        /// read queue held any item, so that null can mean "nothing queued" or "not yet".
+        /// </summary>
+        private QueueItem TakeNext(bool readDue, out bool readsWaiting)
+        {
+            lock (mLock)
+            {
+                readsWaiting = mReadQueue.Count > 0;
                 if (mQueue.Count > 0)
                 {
                     var item = mQueue.First.Value;
@@ -421,12 +435,7 @@
                     return item;
                 }
 
-                if (mReadQueue.Count == 0 && CyclicalRead)
-                {
-                    return null;
-                }
-
-                if (mReadQueue.Count > 0)
+                if (readDue && readsWaiting)
                 {
                     var item = mReadQueue.First.Value;
                     mReadQueue.RemoveFirst();
@@ -437,9 +446,39 @@
             }
         }
 
+        /// <summary>Queues the items of one read cycle; false when there are none.</summary>
+        private bool QueueReadCycle()
+        {
+            var readItems = GetReadItems() ?? new List<QueueItem>();
+            foreach (var readItem in readItems)
+            {
+                EnqueueRead(readItem);
+            }
+
+            return readItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Milliseconds the worker may sleep when no item can go out: until the waiting read items or
+        /// the next read cycle are due, or without end when only a new item can give it work.
+        /// </summary>
+        private int GetIdleTime(bool readsWaiting, long nextRead, long nextCycle)
+        {
+            if (!readsWaiting && !CyclicalRead)
+            {
+                return Timeout.Infinite;
+            }
+
+            var due = readsWaiting ? nextRead : Math.Max(nextRead, nextCycle);
+            return (int)Math.Min(int.MaxValue, Math.Max(1, due - mClock.ElapsedMilliseconds));
+        }
+
         private async Task RunQueueAsync(CancellationToken ct)
         {
-            var lastCycle = DateTime.MinValue;
+            // Times on mClock from which the next read item and the next read cycle may go;
+            // a new session starts with both due.
+            long nextRead = 0;
+            long nextCycle = 0;
             while (!ct.IsCancellationRequested)
             {
                 try
@@ -450,31 +489,34 @@
                         await Task.Delay(Timeout.Infinite, ct);
                     }
 
-                    var item = TakeNext();
+                    var now = mClock.ElapsedMilliseconds;
+                    var item = TakeNext(now >= nextRead, out var readsWaiting);
                     if (item == null)
                     {
-                        if (CyclicalRead && DateTime.UtcNow - lastCycle >= TimeSpan.FromMilliseconds(ReadDelay))
+                        if (CyclicalRead && !readsWaiting && now >= Math.Max(nextRead, nextCycle))
                         {
-                            lastCycle = DateTime.UtcNow;
-                            var readItems = GetReadItems() ?? new List<QueueItem>();
-                            foreach (var readItem in readItems)
+                            // Set before the call, so that an empty or failing cycle is not repeated at once.
+                            nextCycle = now + Math.Max(ReadDelay, 50);
+                            if (QueueReadCycle())
                             {
-                                EnqueueRead(readItem);
-                            }
-
-                            if (readItems.Count > 0)
-                            {
+                                nextCycle = now + ReadDelay;
                                 continue;
                             }
                         }
 
-                        await mSignal.WaitAsync(CyclicalRead ? Math.Max(ReadDelay, 50) : Timeout.Infinite, ct);
+                        await mSignal.WaitAsync(GetIdleTime(readsWaiting, nextRead, nextCycle), ct);
                         continue;
                     }
 
                     await SendItemAsync(item, ct);
 
-                    var delay = item.IsRead ? Math.Max(ReadDelay, WriteDelay) : WriteDelay;
+                    if (item.IsRead)
+                    {
+                        // Holds back read items only; a write item may go out meanwhile.
+                        nextRead = mClock.ElapsedMilliseconds + ReadDelay;
+                    }
+
+                    var delay = WriteDelay;
                     if (delay > 0)
                     {
                         await Task.Delay(delay, ct);
